The scene builder only knows one screen: a portrait 720 by 1280. The size is fixed inside Build, and several layout values are numbers worked out by hand from the 2.25-unit half width that size gives. These are the menu strip's tile width, the sound, return and pause buttons near the right or left edge, and the progress and time bars at the top left. With any other aspect ratio, these pieces drift off the screen or leave gaps.

Build should accept an optional screen size and place those edge-bound pieces from the half width that the size gives. Today's callers, which pass nothing, should get the same scene as now.

Build starts by calling Engine.SetScreen with the two constants ScreenWidth and ScreenHeight, 720 and 1280. Every layout number that follows assumes the half width those constants produce with an orthographic half height of CameraSize 4. That half width is 4 * 720 / 1280 = 2.25 world units. The constants' own doc comment spells this out, and the menu strip's comment does the same: a tile of 4.5 is twice 2.25. The corner buttons SoundOn, SoundOff, Return and Pause sit at x ±1.75. The progress bar sits at -1.9 and the time bar at -1.7. All of these are 2.25 minus a small inset, written out as literals.

The problem is that nothing ties these numbers to the screen. To try a wider or narrower screen, for example a 3:4 tablet portrait of 960 by 1280, you have to edit the constants. Even then the strip still tiles at 4.5 while the view is 6 units wide, so the scroll shows a seam. The sound and pause buttons stay 1.25 units in from an edge that is now at 3 instead of 2.25. On a screen narrower than 9:16, the buttons and bars at ±1.75 to ±1.9 land partly or wholly outside the view. The game has no way to be built for another size without hand-editing half a dozen literals.

I want Build to take the size as optional parameters, with ScreenWidth and ScreenHeight as defaults. Program.Main and the test harness both call Scene.Build() with no arguments, so they keep compiling and get the same size. Inside Build I compute halfWidth = CameraSize * width / height. This is the same figure WorldBorders will find from Screen.width and Screen.height, because SetScreen is still the first call. I also derive a corner value of halfWidth - 0.5 for the buttons that hug the sides.

I considered making ScreenWidth and ScreenHeight settable static fields instead of adding parameters. But they are public consts, and turning them into mutable state would change what other code may read from them. It would also leave a global that outlives one build. Parameters keep the size local to a single Build call, and the constants keep their meaning as the defaults. I also considered exposing the half width as a public property. Nothing needs it yet, and WorldBorders already reports borders at run time, so it stays a local.

Only the pieces that are placed against a side edge should follow the width. The star grid, the map scenery and the map bears are children of bgPicture, a picture that the camera swipes across, so their x values are map coordinates, not screen coordinates. The rate, site and quit buttons at 0 and ±1.4, the pause-menu buttons at x 0, and the menu and game bears are all laid out about the centre and stay put. The movement settings for fish, crabs, secondary creatures and bears are fractions of WorldBorders.borders, so they scale on their own. The vertical layout keys off CameraSize, which does not change. So the edge-bound set is the strip tile, the two sound buttons, Return, Pause, the progress bar and the time bar.

For the default size the results should match today. The half width is 2880f / 1280 = 2.25, which is exact in float. The strip tile becomes 2 * 2.25 = 4.5. The corner becomes 2.25 - 0.5 = 1.75, also exact, so SoundOn, SoundOff and Pause sit at 1.75 and Return at -1.75, as now. The progress bar becomes -(2.25 - 0.35) and the time bar -(2.25 - 0.55). These come to -1.9 and -1.7 up to float rounding of the 0.35 and 0.55 literals, a difference far below anything visible or tested.

For 960 by 1280 the picture changes. The half width is 3840 / 1280 = 3, so the strip tiles at 6, one full screen width. The corner buttons move to ±2.5, and the bars to about -2.65 and -2.45. Each keeps the same inset from its edge as on the default screen. Under the present lines the same call is not even possible without editing constants, and after such an edit these pieces would still sit at ±1.75, -1.9 and -1.7.

A zero or negative size would divide by zero or flip the layout, and would hand SetScreen a nonsense size. So Build throws System.ArgumentOutOfRangeException naming the offending parameter before touching the engine. The file already writes System.Enum in full instead of importing System, so I spell the exception the same way. A landscape size needs no special handling: the half width simply exceeds 4 and the corners follow it.

Some comments have to change with the code. The constants' doc comment now describes the default and gives the general formula. The strip comment speaks of twice the half width, with 4.5 as the default. Build gains a summary that says which pieces follow the size. The comments further down about borders of (2.25, 4) stay true because they are stated for that border value, and the movement fractions they describe do not depend on the screen size.

A test should build with no arguments and check that SoundOn sits at x 1.75, Return at -1.75 and the strip tile at 4.5, pinning that nothing moved. A second test should build at 960 by 1280 and check a tile of 6 and Pause at x 2.5. A third should check that a zero width throws before any object exists. The existing star and map-bear tests should keep passing unchanged, since the star grid does not move.

@@ -18,8 +18,9 @@
 public static class Scene
 {
     /// <summary>
-    /// The screen is a portrait 720 by 1280. With an orthographic half height of CameraSize, the
-    /// half width is 4 * 720 / 1280 = 2.25 world units, so WorldBorders.f_Init yields borders of
+    /// The default screen is a portrait 720 by 1280, which Build uses unless given another size.
+    /// With an orthographic half height of CameraSize, the half width is 4 * width / height, which
+    /// is 4 * 720 / 1280 = 2.25 world units by default, so WorldBorders.f_Init yields borders of
     /// (2.25, 4) for this camera at the origin.
     /// </summary>
     public const int ScreenWidth = 720, ScreenHeight = 1280;
@@ -40,11 +41,24 @@
     /// </summary>
     private static readonly SecondaryFishes.SceneSecondaryFishType[] secondaryTypes = (SecondaryFishes.SceneSecondaryFishType[])System.Enum.GetValues(typeof(SecondaryFishes.SceneSecondaryFishType));
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene for a screen of width by height pixels, 720 by 1280 unless given. The
+    /// menu strip's tile and the buttons and bars kept at the left and right edges follow the
+    /// half width this size gives; everything else keeps its place.
+    /// </summary>
+    public static void Build(int width = ScreenWidth, int height = ScreenHeight)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The screen size must be positive.");
+        }
         // This comes first because it sets the pixel size that Screen.width and Screen.height
         // report, and ToScreen and WorldBorders read both.
-        Engine.SetScreen(ScreenWidth, ScreenHeight);
+        Engine.SetScreen(width, height);
+        // The half width in world units, as WorldBorders will find it: 2.25 for 720 by 1280.
+        float halfWidth = CameraSize * width / height;
+        // Corner buttons sit half a unit in from the side edges, at x ±1.75 by default.
+        float corner = halfWidth - 0.5f;
         GameObject cameraObj = Obj("Main Camera", null, 0, 0);
         // The tag is how Camera.main finds this camera.
         cameraObj.tag = "MainCamera";
@@ -77,8 +91,8 @@
         gs.backMainMenu = Obj("BackMainMenu", gs.backgroundObj.transform, 0, 0, false);
         Scrolling strip = Obj("MenuStrip", gs.backMainMenu.transform, 0, 2.6f).AddComponent<Scrolling>();
         strip.scrollSpeed = 0.25f;
-        // A tile of 4.5 is twice the 2.25 half width, which is one screen width.
-        strip.tileSizeX = 4.5f;
+        // A tile of twice the half width is one screen width, 4.5 at the default size.
+        strip.tileSizeX = 2 * halfWidth;
         strip.moveDirection = Scrolling.Direction.Left;
         Sprite(strip.gameObject);
         Sprite(Obj("MenuEdgeLeft", gs.backMainMenu.transform, 0, -2)).gameObject.AddComponent<C_BorderAuto>().me_position = TextAnchor.MiddleLeft;
@@ -126,8 +140,8 @@
         // The chained assignments store one button object both in the menu script and in
         // GameState, and the circle goes on that same object. The SoundOn and SoundOff buttons
         // share a single spot.
-        buttons.colliderOn = Circle(buttons.soundOn = gs.mainMenuSoundOn = Button("SoundOn", gs.uiMainMenu.transform, 1.75f, 3.4f), 0.3f);
-        buttons.colliderOff = Circle(buttons.soundOff = gs.mainMenuSoundOff = Button("SoundOff", gs.uiMainMenu.transform, 1.75f, 3.4f), 0.3f);
+        buttons.colliderOn = Circle(buttons.soundOn = gs.mainMenuSoundOn = Button("SoundOn", gs.uiMainMenu.transform, corner, 3.4f), 0.3f);
+        buttons.colliderOff = Circle(buttons.soundOff = gs.mainMenuSoundOff = Button("SoundOff", gs.uiMainMenu.transform, corner, 3.4f), 0.3f);
         buttons.colliderRate = Circle(buttons.rateGame = Button("Rate", gs.uiMainMenu.transform, -1.4f, -3.3f), 0.3f);
         buttons.colliderDradetec = Circle(buttons.dradetec = Button("Site", gs.uiMainMenu.transform, 0, -3.3f), 0.3f);
         buttons.colliderQuit = Circle(buttons.butQuit = Button("Quit", gs.uiMainMenu.transform, 1.4f, -3.3f), 0.3f);
@@ -135,13 +149,13 @@
         gs.uiSelectLevel = Obj("UISelectLevel", gs.UIObj.transform, 0, 0, false);
         ReturnButton returnButton = gs.uiSelectLevel.AddComponent<ReturnButton>();
         returnButton.controller = controller;
-        returnButton.colliderReturn = Circle(returnButton.returnButton = Button("Return", gs.uiSelectLevel.transform, -1.75f, 3.4f), 0.3f);
+        returnButton.colliderReturn = Circle(returnButton.returnButton = Button("Return", gs.uiSelectLevel.transform, -corner, 3.4f), 0.3f);
 
         gs.uiGame = Obj("UIGame", gs.UIObj.transform, 0, 0, false);
         gs.uiPauseMenu = Obj("UIPauseMenu", gs.UIObj.transform, 0, 0, false);
         // The Pause button hangs under uiGame, while Play and the menu button hang under
         // uiPauseMenu. One PauseMenu script holds the colliders of both screens.
-        GameObject pause = Button("Pause", gs.uiGame.transform, 1.75f, 3.4f);
+        GameObject pause = Button("Pause", gs.uiGame.transform, corner, 3.4f);
         PauseMenu pauseMenu = pause.AddComponent<PauseMenu>();
         pauseMenu.controller = controller;
         pauseMenu.colliderPause = Circle(pause, 0.3f);
@@ -164,7 +178,9 @@
         gs.uiLBear = Obj("UILBear", gs.UIObj.transform, 0, 2.4f, false);
         Skeleton(gs.uiLBear, "idle");
 
-        gs.uiProgressBar = Obj("UIProgressBar", gs.UIObj.transform, -1.9f, 3.55f, false);
+        // The progress bar and the time bar keep insets of 0.35 and 0.55 from the left edge, which
+        // puts them at x -1.9 and -1.7 by default.
+        gs.uiProgressBar = Obj("UIProgressBar", gs.UIObj.transform, -(halfWidth - 0.35f), 3.55f, false);
         GameProgressBar progressBar = gs.uiProgressBar.AddComponent<GameProgressBar>();
         gs.uiStar = Obj("UIStar", gs.uiProgressBar.transform, 0, 0);
         Sprite(gs.uiStar);
@@ -180,7 +196,7 @@
         Set(progressBar, "nodeTransform", Obj("ProgressNode", gs.uiProgressLine.transform, 0.02f, 0).transform);
         Set(progressBar, "valueEdgeTransform", Sprite(Obj("ProgressEdge", gs.uiProgressBar.transform, 0.2f, 0)).transform);
 
-        gs.uiTimeBar = Obj("UITimeBar", gs.UIObj.transform, -1.7f, 3.15f, false);
+        gs.uiTimeBar = Obj("UITimeBar", gs.UIObj.transform, -(halfWidth - 0.55f), 3.15f, false);
         GameTimeBar timeBar = gs.uiTimeBar.AddComponent<GameTimeBar>();
         timeBar.controller = controller;
         // The fill starts at full scale; GameTimeBar then shrinks its x scale to the share of time
